The service test fixture does not tidy up after itself. It points PCSU_REGISTRY_STORE, PCSU_DRIVES and PCSU_DB at its temporary folder for the whole test process and never puts the earlier values back, so once it is disposed of they name a folder it has deleted. If the service cannot be started, nothing is tidied at all: the folder stays on disk and the variables stay changed. A failing stop also leaves the folder behind. In all three cases the fixture should restore the variables and remove its folder, while the original exception still reaches the test run.

The fixture changes two things outside itself. It creates a folder with a fresh GUID in its name under the temporary path, and it sets three environment variables for the process: PCSU_REGISTRY_STORE, PCSU_DRIVES and PCSU_DB. Only the folder has any teardown, and that teardown runs only when everything before it succeeds. The variables have none, because the constructor writes them with System.Environment.SetEnvironmentVariable and never reads what was there first.

Suppose a developer has PCSU_DRIVES set to /srv/drives before running the tests. Today the constructor overwrites it with the drives folder under root, and after Dispose the variable still holds that path although Directory.Delete has been called on root. Any code that runs later in the same process and reads the variable is sent to a place that should no longer exist. With the old value remembered and written back, the variable reads /srv/drives again. If it was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so unset goes back to unset without a special case.

The second gap is in the constructor. By the time the service is started, the folder exists and all three variables are changed. If starting throws something that the waiting loop does not absorb, the constructor throws too. xunit then has no fixture object to dispose of, so Dispose never runs. Say a SocketException gets out: today the folder with drives/C inside stays in the temporary path and the variables keep pointing into it. Since every run picks a new GUID, such folders pile up and are never reused. The constructor therefore has to undo its own work before it lets the exception go.

The third gap is the order inside Dispose. Service.Stop() is called first with nothing around it, so if it throws, the deletion after it is skipped. A finally block settles that: the tidying happens whether Stop returns or throws, and a failure to stop is still reported. Stop has to stay first, because the service probably holds the database and the store open until then, and deleting the folder under a running service would be asking for trouble.

Both exits need the same work, so I want it in one place, CleanUp, called from the constructor's catch and from Dispose's finally. I considered having the constructor simply call Dispose on failure, but that would call Stop on a service that never started, and whether Stop tolerates that would have to be checked. If it threw, it would also hide the exception that explains the failure. Keeping Stop out of the shared part avoids the question. The catch ends in a bare throw, so the same exception goes on to xunit with its stack trace.

For the variables I use a small dictionary from name to earlier value, filled by SetVariable just before each one is written. Three separate fields would work, but they would need to be kept in step with three restore calls, and a fourth variable could easily be set and forgotten. With the helper, setting and remembering are one act. Each name is set once, so the remembered value is always the one from before the fixture. It also handles a partial start: if creating the folder fails, the dictionary is empty and no variable is touched on the way out.

Inside CleanUp the variables come first and the folder second. Deleting a folder is the step more likely to fail, for instance when something still has a file open, and that should not cost the restored environment. Moving the waiting loop into its own StartService method keeps the constructor readable as a sequence, set up and then start, with one guard around all of it. The loop itself needs no change, and it still waits for the port as its comment says.

Nothing changes for the tests in the collection while they run. They call SetValue, SetExpandValue and WriteFile on the fixture, and the variables hold the same paths as before throughout its life. The difference appears only afterwards. A test outside the collection that quietly relied on the leftover variables would now see the developer's own values or none, but such a test belongs in the collection anyway, as the comment on ServiceCollection already says. I extend that comment to state that the fixture puts things back, since this is now part of what it promises.

A test of this would have to build a fixture of its own outside the shared one, and that would compete for the same port, so I would not add one lightly. What it should pin down is clear enough: with one variable preset and another unset, both read as before after Dispose, and the folder is gone. For a start that throws, the same must hold and the exception that comes out must be the one from starting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PCSUStubs;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Tests that need the service, the registry or the drives are in [Collection("Service")]: they
     /// share one PCSUService replacement on 127.0.0.1:4522, over a fresh registry store, drives folder
-    /// and database in a temporary folder.
+    /// and database in a temporary folder. The environment variables that lead there hold only while
+    /// the fixture lives: it puts their earlier values back and removes the folder at the end, also
+    /// when the service does not start or stop.
     /// </summary>
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
@@ -20,12 +23,37 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "pcsu-tests-" + Guid.NewGuid().ToString("N"));
 
+        // The variables the fixture has set, with their values from before (null: not set).
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
         public ServiceFixture()
         {
-            Directory.CreateDirectory(Path.Combine(root, "drives", "C"));
-            System.Environment.SetEnvironmentVariable("PCSU_REGISTRY_STORE", Path.Combine(root, "registry.txt"));
-            System.Environment.SetEnvironmentVariable("PCSU_DRIVES", Path.Combine(root, "drives"));
-            System.Environment.SetEnvironmentVariable("PCSU_DB", Path.Combine(root, "PCSpeedUp.db"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "drives", "C"));
+                SetVariable("PCSU_REGISTRY_STORE", Path.Combine(root, "registry.txt"));
+                SetVariable("PCSU_DRIVES", Path.Combine(root, "drives"));
+                SetVariable("PCSU_DB", Path.Combine(root, "PCSpeedUp.db"));
+                StartService();
+            }
+            catch
+            {
+                // Nobody disposes of a fixture whose constructor throws: clean up here.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>Sets an environment variable of this process and remembers its earlier value for CleanUp.</summary>
+        private void SetVariable(string name, string value)
+        {
+            savedVariables[name] = System.Environment.GetEnvironmentVariable(name);
+            System.Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Starts the service, waiting for its port if need be.</summary>
+        private static void StartService()
+        {
             // Another test run on this machine may hold the port for a while: wait for it.
             for (int i = 0; ; i++)
             {
@@ -74,7 +102,23 @@
 
         public void Dispose()
         {
-            PCSUService.Service.Stop();
+            try
+            {
+                PCSUService.Service.Stop();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>Puts the environment variables back, then removes the temporary folder.</summary>
+        private void CleanUp()
+        {
+            foreach (KeyValuePair<string, string> variable in savedVariables)
+            {
+                System.Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             try
             {
                 Directory.Delete(root, true);
